Saving settings through CachedIniFileWriter destroys part of the user's file. Changing one value and calling Write drops every comment line (those starting with "/" or "*") and everything that stands before the first section header. People annotate these files by hand, so the loss is silent and permanent.

After Write, those lines should still be there, word for word, next to the entry or header they stood by. Reading values, section and entry order, and the blank line after each section should stay as they are. Keeping the user's other blank lines is not required.

Write opens the target for replacement and fills it only from Sections: a header, the entries as name=value, then a blank line. Whatever is not in a section's entry list at that moment is gone from the disk afterwards. So the question is what Read puts into those lists, and what it throws away on the way.

Read throws away two kinds of non-empty lines. A line that starts with "/" or "*" fails the condition in the else branch and is simply skipped. Any other non-header line that comes while sections.Count is still 0 is skipped too, because there is no section to hold it. For looking up values this is right, but for a class that later writes the whole file back it is data loss. The comment on CachedIniFileWriter even admits it, so the behaviour is known, but I do not think anyone who annotates a settings file expects it.

A small example shows it. Take a file with the four lines "* main settings", "[Main]", "/ number of copies" and "Copies=1". With Copies changed to 2 in memory, the present Write produces "[Main]", "Copies=2" and a blank line. Both comments are lost. With the new code the result is "* main settings", "[Main]", "/ number of copies", "Copies=2" and the blank line.

One alternative is to make the cached writer rewrite the file text line by line at save time and merge its changes in. That keeps the layout perfectly, but it means reading the file a second time inside Write and tracking which entries are changed, and it gives up the simple model where the in-memory sections are what gets written. I prefer to let the in-memory model carry the lines it currently forgets. Write then remains a plain walk over the sections.

The next choice is where a comment lives. A flat list per section would keep the text but lose the place: a remark about one key would end up at the bottom or top of the section. A comment nearly always explains what follows it, so I attach it to the following entry, in a Comments list on IniEntry, and to the following header in a Comments list on IniSection. Comments with nothing after them in their section go into TrailingComments.

The awkward spot is the gap between two sections. A comment there may close the section above, such as a disabled key, or introduce the header below. The empty line is the best hint available. Read therefore collects comments in a pending list; a header takes whatever is pending, while an empty line hands the pending lines to the section above first. A comment directly over a header goes with that header, and one followed by an empty line stays with the section it ends.

That rule also has to survive being applied to the writer's own output, otherwise comments would drift a little with each save. Write puts trailing comments before the blank line that ends the section, and header comments directly above the header. Reading that back gives the same assignment. Suppose a section ends with "a=1" and "* b=2", then comes an empty line, "* next part" and "[Next]". The old code writes neither comment. The new code writes both where they are, and a second load and save gives the same text.

An empty line may also separate a comment from an entry further down in the same section. The pending lines then go to TrailingComments, and AddEntry moves them to the next entry that is really appended. The order in the file is kept, although the empty line itself is not, just as today. The same step applies when a new entry is added after loading: it lands below the comments that ended the section, which is where an appended key belongs.

A repeated key needs a thought. AddEntry does not append the second occurrence; it only replaces the value of the first. There is then no new entry to carry the comments, so I leave them in TrailingComments, and either the next appended entry or the end of the section takes them. They move relative to the duplicate, which disappears anyway, but no text is lost.

Lines before the first header follow the same scheme. Those directly above the header go with it, and those followed by an empty line go to leadingLines, which Write puts first with one blank line after them. An entry-like line such as "x=1" up there is kept as plain text and does not become an entry, so it remains invisible to lookups. A file that consists only of comments has no header to take them, so Read must also store the pending lines once the loop ends.

Reading results must not change. The header test is still the first one, the comment test uses the same two characters, and entries are still built from the same lines and passed to AddEntry in the same order. Comments never enter Entries, so any code that searches there finds what it finds now. The return value is still set by the first line read. leadingLines is replaced at the same point as sections, so a failed read does not leave old text beside an empty section list.

I deliberately leave the definition of a comment alone. A line starting with ";" is an entry to Read today and is written back as name=value. Treating it as a comment would change what a lookup can find, and that is a different decision. Likewise I do not try to reproduce every empty line, since Write already sets its own spacing and the existing output format should hold.

The additions to IniSection and IniEntry are new properties that start out empty, so sections and entries built in code behave as before, and Write prints nothing extra for them. Nobody has to fill them in. The comment on CachedIniFileWriter becomes false and has to say what is kept and what is not, and the one on Write should describe the comment lines as well.

A test should load a file with a preamble, a comment above a header, one above an entry and one at the end of a section, change a value, call Write and compare the whole text. It should then load and write that output again and expect no difference. Further cases worth pinning are a repeated key with a comment above its second occurrence, a file of comments only, and a file without comments, whose output must be exactly what it is today.

@@ -31,6 +31,13 @@
         protected long fileLastLength;
 
 
+        /// <summary>
+        /// Lines before the first header that are set apart from it by an empty line. They are no
+        /// entries and are kept only so that they can be written back.
+        /// </summary>
+        protected List<string> leadingLines = new List<string>();
+
+
         protected List<IniSection> sections;
         public List<IniSection> Sections
         {
@@ -131,6 +138,21 @@
 
 
         /// <summary>
+        /// Hands the collected lines to the section read last, or to the leading lines if there is
+        /// no section yet, and empties the collection.
+        /// </summary>
+        private void StorePendingLines(List<string> pendingLines)
+        {
+            if (sections.Count > 0)
+                sections[sections.Count - 1].TrailingComments.AddRange(pendingLines);
+            else
+                leadingLines.AddRange(pendingLines);
+
+            pendingLines.Clear();
+        }
+
+
+        /// <summary>
         /// Replaces all sections with a fresh parse of the file. It returns true only if at least
         /// one line was read, so an empty file, a file that could not be opened, or a file whose
         /// read failed on the first line gives false. Exceptions are swallowed.
@@ -139,6 +161,10 @@
         {
             bool ret = false;
             sections = new List<IniSection>();
+            leadingLines = new List<string>();
+
+            // Comment lines whose place is not known until the next line of another kind.
+            List<string> pendingLines = new List<string>();
 
             try
             {
@@ -158,22 +184,36 @@
                             // ever finds the first.
                             if (line.StartsWith("[") && line.Contains("]"))
                             {
-                                sections.Add(new IniSection(line));
+                                // Comments directly above a header belong to that header.
+                                IniSection isec = new IniSection(line);
+                                isec.Comments.AddRange(pendingLines);
+                                pendingLines.Clear();
+                                sections.Add(isec);
                             }
                             else
                             {
-                                // Lines starting with "/" or "*" are skipped as comments. Entry
-                                // lines that come before the first header are dropped.
-                                if (!line.StartsWith("/") && !line.StartsWith("*"))
+                                // Lines starting with "/" or "*" are comments. They and all lines
+                                // before the first header never become entries, but are kept.
+                                if (line.StartsWith("/") || line.StartsWith("*") || sections.Count == 0)
                                 {
-                                    if (sections.Count > 0)
-                                    {
-                                        sections[sections.Count - 1].AddEntry(new IniEntry(line));
-                                    }
+                                    pendingLines.Add(line);
+                                }
+                                else
+                                {
+                                    // AddEntry moves the stored comments on to the new entry.
+                                    StorePendingLines(pendingLines);
+                                    sections[sections.Count - 1].AddEntry(new IniEntry(line));
                                 }
                             }
                         }
+                        else
+                        {
+                            // An empty line cuts the comments above it off from a header below.
+                            StorePendingLines(pendingLines);
+                        }
                     }
+
+                    StorePendingLines(pendingLines);
 
                     sr.Close();
 
@@ -354,8 +394,8 @@
 
 
     /// <summary>
-    /// Collects changes in memory and writes them in one go. Write keeps only what Read parsed, so
-    /// comment lines and lines before the first header are not written back.
+    /// Collects changes in memory and writes them in one go. Comment lines and lines before the
+    /// first header are written back unchanged. Empty lines are not kept; Write sets its own.
     /// </summary>
     public class CachedIniFileWriter : IniFile
     {
@@ -367,7 +407,8 @@
 
         /// <summary>
         /// Writes every section header, its entries as name=value, and a blank line after each
-        /// section, replacing the whole file.
+        /// section, replacing the whole file. Comments go above the header or entry they were read
+        /// with, and the leading lines go first, followed by a blank line of their own.
         /// </summary>
         public  bool Write()
         {
@@ -378,13 +419,24 @@
             {
                 StringBuilder sb = new StringBuilder();
 
+                if (leadingLines.Count > 0)
+                {
+                    AppendLines(sb, leadingLines);
+                    sb.AppendLine();
+                }
+
                 foreach(IniSection isec in Sections)
                 {
+                    AppendLines(sb, isec.Comments);
                     sb.AppendLine(isec.ToString());
                     foreach (IniEntry ientr in isec.Entries)
                     {
+                        AppendLines(sb, ientr.Comments);
                         sb.AppendLine(ientr.ToString());
                     }
+                    // These stay above the blank line, so the next Read does not take them for
+                    // comments of the following header.
+                    AppendLines(sb, isec.TrailingComments);
                     sb.AppendLine();
                 }
 
@@ -394,6 +446,17 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends each line as it stands.
+        /// </summary>
+        private void AppendLines(StringBuilder sb, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
         }
 
         /// <summary>
@@ -464,6 +527,26 @@
         }
 
 
+        protected List<string> comments = new List<string>();
+        /// <summary>
+        /// The comment lines directly above the section header.
+        /// </summary>
+        public List<string> Comments
+        {
+            get { return comments; }
+        }
+
+
+        protected List<string> trailingComments = new List<string>();
+        /// <summary>
+        /// The comment lines after the last entry of the section.
+        /// </summary>
+        public List<string> TrailingComments
+        {
+            get { return trailingComments; }
+        }
+
+
         protected List<IniEntry> entries;
         public List<IniEntry> Entries
         {
@@ -506,6 +589,10 @@
 
             if (!binEntryName)
             {
+                // The new entry goes below the comments that ended the section so far, so they
+                // now stand above it. For a repeated name they wait for the next new entry.
+                entry.Comments.InsertRange(0, trailingComments);
+                trailingComments.Clear();
                 entries.Add(entry);
             }
         }
@@ -550,6 +637,15 @@
             set { _entryValue = value; }
         }
 
+        protected List<string> comments = new List<string>();
+        /// <summary>
+        /// The comment lines that stand above the entry.
+        /// </summary>
+        public List<string> Comments
+        {
+            get { return comments; }
+        }
+
         public IniEntry(string entryName, string entryValue)
         {
             _entryName = entryName;
